The set of columns that BioMensagemTerminal writes is spelled out four times: the insert values, the update values, the property names and the property types. The four lists must agree in order, yet nothing ties them together, so adding or moving a column means making the same change in four places, and one slip would pair a value with the wrong name or type. Reduce this repetition so that the insert and update values cannot drift apart and each column's name sits with its type. The values, names, types and their order must stay exactly as they are.

The class tells its base what to write through four overrides. FillParametersInsert and FillParametersUpdate each add the same six values: deleted as an int, the result of GetPC, _refMensagem, _refTerminal, _Status and the result of GetUSR. The update then adds ID as a seventh. FillProperties adds six names and FillTypes adds six types, and these line up with the values only by position.

That positional agreement is the weak point. Three of the middle entries in FillTypes are an undifferentiated run of typeof(long), so nobody can tell from that list which one belongs to refTerminal without counting along in FillProperties. If refMensagem and refTerminal were swapped in just the update values, everything would still compile, because both are long and the list holds object. Probably the base class builds its statements from these lists, in which case such a slip would store a message reference in the terminal column on updates only.

For the values, I want one private method, AddValoresGravados, that adds the six shared entries, with both overrides calling it. The shorter route would be for FillParametersUpdate to call FillParametersInsert and then add ID. I reject that because FillParametersInsert is a protected override on an abstract class: a derived class that overrides it to adjust inserts would silently change its updates as well. A private method keeps the two extension points independent, as they are today.

For the names and types, a private static array of name and type pairs, ColunasGravadas, is enough. FillProperties walks it and adds each Key, FillTypes walks it and adds each Value. KeyValuePair comes from System.Collections.Generic, which the signatures here already use, so no new import or helper class is needed. Being static and read-only, the array adds nothing to the state of an instance, and it is initialised before its first use even if a base constructor were to ask for the names early.

I considered putting the values in the same table, through a delegate per column, so that only one list would remain. For six columns that costs more reading than it saves, and the values differ in kind: some are fields, while PC and USR come from calls on the Database. Those calls should happen only when parameters are being filled, never when someone merely asks for names or types. So two ordered lists remain instead of four, placed next to each other, with a comment on the table stating that the order must match.

Take an entity with refMensagem 10, refTerminal 20, Status 3 and ID 7. Under the present lines an insert yields the int of deleted, the GetPC result, 10, 20, 3 and the GetUSR result, and an update yields the same six followed by 7. Under the new lines the shared method yields those six in that order for both, and the update still adds 7 last. FillProperties gives deleted, PC, refMensagem, refTerminal, Status, USR before and after, and FillTypes gives int, long, long, long, int, long before and after. Each method still appends to the list it receives, so anything already in that list is left alone.

Two comments need care. The one on Status and the one above the deleted value both point at a typeof(int) in FillTypes, and that literal now lives in ColunasGravadas, so both should name the table. The remark that ID is the seventh value and is absent from the insert list stays true. All the protected signatures keep their shape, and BioMensagemTerminalList, which constrains its type parameter to this class, compiles as before.

A test worth having uses a small derived class that exposes the four protected methods. It should pin the exact sequences above with distinct values for the two references, check that the update list equals the insert list plus ID, and check that names, types and insert values have equal counts. A further case could override FillParametersInsert in the derived class and confirm that the update values do not change.

@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// Status is an int in every list: added as is to the parameters, read with GetInt32 at
-		/// ordinal 5, and typed typeof(int) in FillTypes, unlike the long ref fields.
+		/// ordinal 5, and typed typeof(int) in ColunasGravadas, unlike the long ref fields.
 		/// </summary>
 		private int _Status = 0;
 		public virtual int Status
@@ -84,8 +84,24 @@
 		#region "Métodos Protegidos"
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
 		{
+			AddValoresGravados(Parameters);
+		}
 
-			// deleted is sent as its int value, matching the leading typeof(int) in FillTypes and
+		// Name and type of each written column. AddValoresGravados must add its values in this order.
+		private static readonly System.Collections.Generic.KeyValuePair<string, System.Type>[] ColunasGravadas =
+		{
+			new System.Collections.Generic.KeyValuePair<string, System.Type>("deleted", typeof(int)),
+			new System.Collections.Generic.KeyValuePair<string, System.Type>("PC", typeof(long)),
+			new System.Collections.Generic.KeyValuePair<string, System.Type>("refMensagem", typeof(long)),
+			new System.Collections.Generic.KeyValuePair<string, System.Type>("refTerminal", typeof(long)),
+			new System.Collections.Generic.KeyValuePair<string, System.Type>("Status", typeof(int)),
+			new System.Collections.Generic.KeyValuePair<string, System.Type>("USR", typeof(long))
+		};
+
+		private void AddValoresGravados(System.Collections.Generic.List<object> Parameters)
+		{
+
+			// deleted is sent as its int value, matching the leading typeof(int) in ColunasGravadas and
 			// GetInt32 at ordinal 0 when read back.
 			Parameters.Add((int)this.deleted);
 			Parameters.Add(this.Database.GetPC());
@@ -98,12 +114,7 @@
 
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refMensagem);
-			Parameters.Add(_refTerminal);
-			Parameters.Add(_Status);
-			Parameters.Add(this.Database.GetUSR());
+			AddValoresGravados(Parameters);
 			// ID is the seventh and last value and is absent from the insert list.
 			Parameters.Add(this.ID);
 		}
@@ -132,22 +143,18 @@
 
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refMensagem");
-			propriedades.Add("refTerminal");
-			propriedades.Add("Status");
-			propriedades.Add("USR");
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Type> coluna in ColunasGravadas)
+			{
+				propriedades.Add(coluna.Key);
+			}
 		}
 
 		protected override void FillTypes(System.Collections.Generic.List<System.Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Type> coluna in ColunasGravadas)
+			{
+				tipos.Add(coluna.Value);
+			}
 		}
 
 		#endregion
